Folding one sync tally into another with Add has two weak failure modes. If any counter sum passes the int range, it silently wraps to a negative number, and the run summary then logs nonsense such as a negative "created" count. If the fold fails partway through, the running total is left half-updated.

Add should refuse such a fold with an OverflowException that names the counter and both values, and leave the total untouched. A null argument should raise ArgumentNullException with a clear message instead of a bare NullReferenceException. Increments keep their current behaviour.

Add is how partial tallies become a run total: SyncJob folds a user result into its summary counts with summaryCounts.Add(userResult), and the Summary methods then print those totals. Today Add is twenty-three plain += statements, one per counter. The file header says plainly that nothing locks and that the counters wrap past int.MaxValue in C#'s default unchecked context.

That gives two weaknesses in Add. The first is silent wrapping. If _usersCreated holds 2147483647 and toAdd holds 1 for the same counter, the result is -2147483648. SummaryUserCountsToString would then report "[-2147483648] created" without any hint that the arithmetic went wrong. A log line like that is worse than a failure, because it looks like data.

The second weakness is easy to miss. Each += writes its field at once, so Add is not all-or-nothing. Imagine Add with checking switched on project-wide, or with any exception in the middle. The user counters would already hold the new sums while the group and assignment counters still hold the old ones. The total would match neither the old run nor the new one.

Null handling is the third, smaller gap. The doc comment admits that a null toAdd throws NullReferenceException at the first line. That exception says nothing about which argument was wrong. A caller who passes a result that was never built gets a stack trace pointing into the middle of an arithmetic line.

One option is to mark the project as checked, or to wrap each += in checked(...). Either would turn the wrap into an OverflowException, but only the generic "Arithmetic operation resulted in an overflow." With twenty-three counters, that does not say which counter overflowed or what the operands were. A project-wide switch would also change the increment methods and other code beyond this class's job, and it would still leave the half-applied state.

Instead I want Add to work in two phases. First, compute all twenty-three sums into locals through one private static helper. The helper takes the counter's name and the two values, does checked(current + toAdd), and catches OverflowException. It rethrows a new OverflowException with a message naming the counter and both operands, and keeps the original as the inner exception. Only after every sum is computed does Add assign the locals back to the fields. An overflow in any counter therefore happens before any field is written, and this instance is left exactly as it was.

For the counter names in the messages I use the field names without the leading underscore, spelled exactly as the fields are, including usersOnlyADdetailchanged. That makes the message map straight onto the field without inventing a second vocabulary.

The null check comes first, before any locals are computed. It throws ArgumentNullException for "toAdd" with a message saying that a null tally cannot be added to the sync result totals. Callers will notice this: the exception type changes from NullReferenceException to ArgumentNullException. The doc comment has to say so, since today it promises the other type. The new type still derives from Exception, so any broad catch keeps working. Only code that catches NullReferenceException specifically would be affected, and catching that deliberately would be odd. ArgumentNullException and OverflowException live in System, which the file does not import yet, so a using System; line joins the existing using System.Linq;.

The increment methods stay as they are and keep wrapping. Reaching int.MaxValue one ++ at a time is far less likely than summing large partial totals. Changing twenty-three increment bodies is a separate decision about the class's whole contract. The header comment still has to change, because it currently says the counters wrap without qualification. After this work that is only true of the increments. I reword it to say that the increment methods wrap, while Add checks every sum and refuses a fold that would overflow.

Negative values need a thought. A counter that was already wrapped negative by increments could, in principle, be pushed below int.MinValue by Add. checked addition catches that too, so the message says the sum exceeds the range of int rather than claiming it passed the maximum. Adding an instance to itself, a.Add(a), keeps working: every local is read from the untouched fields before any assignment, so each counter simply doubles. Today that case is also right, because each += reads the same field it writes.

Here are two worked cases. First, this instance has _usersCreated = 3 and toAdd has 2. The current lines give 5, and the new lines give 5 with every other counter summed as before. Second, this instance has _groupsCreated = 2147483647 and toAdd has _groupsCreated = 1 and _usersCreated = 2. Today _usersCreated is bumped by 2 and _groupsCreated becomes -2147483648, and the group summary prints that. With the new lines, Add throws OverflowException with the message "Cannot add sync result counter 'groupsCreated': [2147483647] + [1] exceeds the range of int." and _usersCreated keeps its old value.

Nothing else about Add changes for valid input. The same fields are summed in the same order, toAdd is still only read, and the result for every in-range sum is identical. The Summary methods, getters and increments are not touched, so every existing getter assertion and log line keeps its current output.

Tests should pin down a few things. An ordinary Add still sums field by field, for example 3 plus 2 created users gives 5. An Add where one counter would pass int.MaxValue throws OverflowException whose message contains that counter's name, and afterwards all the receiving instance's getters return their pre-call values. A null argument raises ArgumentNullException. Self-addition doubles every counter. Building a counter near int.MaxValue through increments is impractical in a test. A cheaper route is to have the helper's behaviour observable through two instances that each hold large folded totals, for instance by folding the same large instance into itself several times until a sum crosses the limit.

@@ -2,9 +2,11 @@
  * Tallies the outcomes of a sync run for users, groups and group assignments in 23 int counters.
  * Each counter is raised one at a time by its own increment method and read by a getter. Add folds
  * another tally into this one field by field, so partial results can be summed into a run total.
- * The Summary methods turn the totals into log sentences. Nothing here locks, and the counters
- * wrap past int.MaxValue in C#'s default unchecked context.
+ * The Summary methods turn the totals into log sentences. Nothing here locks. The increment
+ * methods wrap past int.MaxValue in C#'s default unchecked context, while Add checks every sum
+ * and refuses, with an OverflowException naming the counter, a fold that would leave the int range.
  */
+using System;
 using System.Linq;
 
 namespace jalroTix
@@ -299,35 +301,85 @@
 		/// Adds each of the 23 counters of toAdd into this one, reading its private fields
 		/// directly, which C# allows inside the same class; toAdd itself is left unchanged. For
 		/// example, 3 users created here and 2 in toAdd leave 5. A null toAdd throws
-		/// NullReferenceException at the first line.
+		/// ArgumentNullException. Every sum is computed in a checked context before any field is
+		/// written, so if one counter would leave the int range an OverflowException naming that
+		/// counter and both values is thrown and this tally is left exactly as it was.
 		/// </summary>
 		public void Add(SyncResultCounts toAdd)
 		{
-			_usersExistent += toAdd._usersExistent;
-			_usersCreated += toAdd._usersCreated;
-			_usersUpdated += toAdd._usersUpdated;
-			_usersUnchanged += toAdd._usersUnchanged;
-			_usersOnlyADdetailchanged += toAdd._usersOnlyADdetailchanged;
-			_usersErrored += toAdd._usersErrored;
-			_usersNonExistent += toAdd._usersNonExistent;
-			_usersDeleted += toAdd._usersDeleted;
-			_usersDeletionErrored += toAdd._usersDeletionErrored;
-
-			_groupsExistent += toAdd._groupsExistent;
-			_groupsCreated += toAdd._groupsCreated;
-			_groupsUnchanged += toAdd._groupsUnchanged;
-			_groupsErrored += toAdd._groupsErrored;
-			_groupsNonExistent += toAdd._groupsNonExistent;
-			_groupsDeleted += toAdd._groupsDeleted;
-			_groupsDeletionErrored += toAdd._groupsDeletionErrored;
-			_groupsNotFound += toAdd._groupsNotFound;
-
-			_groupAssignmentsExistent += toAdd._groupAssignmentsExistent;
-			_groupAssignmentsSet += toAdd._groupAssignmentsSet;
-			_groupAssignmentsCreated += toAdd._groupAssignmentsCreated;
-			_groupAssignmentsDeleted += toAdd._groupAssignmentsDeleted;
-			_groupAssignmentsNotFound += toAdd._groupAssignmentsNotFound;
-			_groupAssignmentsErrored += toAdd._groupAssignmentsErrored;
+			if (toAdd == null)
+			{
+				throw new ArgumentNullException("toAdd", "Cannot add a null SyncResultCounts to the sync result totals.");
+			}
+
+			int usersExistent = SumCounter("usersExistent", _usersExistent, toAdd._usersExistent);
+			int usersCreated = SumCounter("usersCreated", _usersCreated, toAdd._usersCreated);
+			int usersUpdated = SumCounter("usersUpdated", _usersUpdated, toAdd._usersUpdated);
+			int usersUnchanged = SumCounter("usersUnchanged", _usersUnchanged, toAdd._usersUnchanged);
+			int usersOnlyADdetailchanged = SumCounter("usersOnlyADdetailchanged", _usersOnlyADdetailchanged, toAdd._usersOnlyADdetailchanged);
+			int usersErrored = SumCounter("usersErrored", _usersErrored, toAdd._usersErrored);
+			int usersNonExistent = SumCounter("usersNonExistent", _usersNonExistent, toAdd._usersNonExistent);
+			int usersDeleted = SumCounter("usersDeleted", _usersDeleted, toAdd._usersDeleted);
+			int usersDeletionErrored = SumCounter("usersDeletionErrored", _usersDeletionErrored, toAdd._usersDeletionErrored);
+
+			int groupsExistent = SumCounter("groupsExistent", _groupsExistent, toAdd._groupsExistent);
+			int groupsCreated = SumCounter("groupsCreated", _groupsCreated, toAdd._groupsCreated);
+			int groupsUnchanged = SumCounter("groupsUnchanged", _groupsUnchanged, toAdd._groupsUnchanged);
+			int groupsErrored = SumCounter("groupsErrored", _groupsErrored, toAdd._groupsErrored);
+			int groupsNonExistent = SumCounter("groupsNonExistent", _groupsNonExistent, toAdd._groupsNonExistent);
+			int groupsDeleted = SumCounter("groupsDeleted", _groupsDeleted, toAdd._groupsDeleted);
+			int groupsDeletionErrored = SumCounter("groupsDeletionErrored", _groupsDeletionErrored, toAdd._groupsDeletionErrored);
+			int groupsNotFound = SumCounter("groupsNotFound", _groupsNotFound, toAdd._groupsNotFound);
+
+			int groupAssignmentsExistent = SumCounter("groupAssignmentsExistent", _groupAssignmentsExistent, toAdd._groupAssignmentsExistent);
+			int groupAssignmentsSet = SumCounter("groupAssignmentsSet", _groupAssignmentsSet, toAdd._groupAssignmentsSet);
+			int groupAssignmentsCreated = SumCounter("groupAssignmentsCreated", _groupAssignmentsCreated, toAdd._groupAssignmentsCreated);
+			int groupAssignmentsDeleted = SumCounter("groupAssignmentsDeleted", _groupAssignmentsDeleted, toAdd._groupAssignmentsDeleted);
+			int groupAssignmentsNotFound = SumCounter("groupAssignmentsNotFound", _groupAssignmentsNotFound, toAdd._groupAssignmentsNotFound);
+			int groupAssignmentsErrored = SumCounter("groupAssignmentsErrored", _groupAssignmentsErrored, toAdd._groupAssignmentsErrored);
+
+			// Only written once every sum above has succeeded, so a failed Add changes nothing.
+			_usersExistent = usersExistent;
+			_usersCreated = usersCreated;
+			_usersUpdated = usersUpdated;
+			_usersUnchanged = usersUnchanged;
+			_usersOnlyADdetailchanged = usersOnlyADdetailchanged;
+			_usersErrored = usersErrored;
+			_usersNonExistent = usersNonExistent;
+			_usersDeleted = usersDeleted;
+			_usersDeletionErrored = usersDeletionErrored;
+
+			_groupsExistent = groupsExistent;
+			_groupsCreated = groupsCreated;
+			_groupsUnchanged = groupsUnchanged;
+			_groupsErrored = groupsErrored;
+			_groupsNonExistent = groupsNonExistent;
+			_groupsDeleted = groupsDeleted;
+			_groupsDeletionErrored = groupsDeletionErrored;
+			_groupsNotFound = groupsNotFound;
+
+			_groupAssignmentsExistent = groupAssignmentsExistent;
+			_groupAssignmentsSet = groupAssignmentsSet;
+			_groupAssignmentsCreated = groupAssignmentsCreated;
+			_groupAssignmentsDeleted = groupAssignmentsDeleted;
+			_groupAssignmentsNotFound = groupAssignmentsNotFound;
+			_groupAssignmentsErrored = groupAssignmentsErrored;
+		}
+
+		/// <summary>
+		/// Adds two values of the counter called counterName and throws an OverflowException that
+		/// names the counter and both values when the sum does not fit in an int.
+		/// </summary>
+		private static int SumCounter(string counterName, int current, int toAdd)
+		{
+			try
+			{
+				return checked(current + toAdd);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("Cannot add sync result counter '{0}': [{1}] + [{2}] exceeds the range of int.", counterName, current, toAdd), ex);
+			}
 		}
 
 		public string SummaryUserCountsToString()
